The cash book endpoint always returns receipts, payments and contra entries together. A screen that needs only one or two of these kinds still pays for every kind: all contra debit rows are loaded, and every receipt and payment of the financial year gets its debit or credit line and attachment lookups. The caller then has to filter the result itself. Callers should be able to pass an optional `vouchertypes` query value, a comma-separated list of R, P and C, to get only those kinds. An unrecognised code should return a clear 400 error. Leaving the value out must keep today's full result.

GetCashBookReceipts takes one route value, datee, made of two comma-separated dates. It builds a single list, comm, from three sources in a fixed order. First come receipts, loaded from ReceiptCreditDetails with a string comparison on Fy. Then come payments, loaded the same way from PaymentDebitDetails. Last come contra entries, loaded without any filter from ContraEntryDebitDetails. Each source list is walked row by row and checked against the date range. For every row, before that check decides whether to keep it, the loop queries the matching debit or credit line, and for receipts and payments it also runs two attachment queries. The merged list is sorted on sortdate and returned.

Nothing lets a caller narrow that to one kind of voucher. A client that wants only the contra register, or only receipts, gets everything. On the server that means a full table read of contra debits and a database round trip per row, all for rows the client will throw away. On the client it means picking rows apart by which fields are filled. That is awkward because only contra rows carry VoucherType "C", while receipt and payment rows leave it null. The need is a selection option that belongs to this endpoint's own job.

I add an optional query-string parameter, vouchertypes, as a string defaulting to null. Web API binds a simple-typed parameter that is not in the route template from the query string, and the default makes it optional. So the existing route, api/Report/GetCashBookReceipts/{datee}, and every current call keep working with no change in output. The codes are R for receipts, P for payments and C for contra. C matches the VoucherType the contra rows already carry. R and P are the obvious letters for the other two, and they leave that field on those rows untouched.

The parsing lives in a small private static helper, TryParseCashBookVoucherTypes, that sets three out flags. A null, empty or blank value turns all three on, which is the compatibility path. Otherwise the value is split on commas, and each item is trimmed and upper-cased with the invariant culture. So "r, p" and "P,R" both select receipts and payments, and repeats such as "C,C" do no harm. Any other item, including an empty one from "R,,P" or a trailing comma, makes the helper return false with all flags cleared. The endpoint then returns BadRequest with a short message naming the allowed codes. I check this at the very start of the try block, before the dates are parsed. A malformed filter is answered with a 400 instead of doing date work first, or being hidden behind a date parsing exception.

To apply the flags, I could wrap each of the three foreach blocks in an if. But that re-indents dozens of unchanged lines, and the size of the change would have nothing to do with its meaning. The source lists are the natural switch instead. Each of cashbookreceiptt, cashbookpaymentt and contraData becomes a conditional: the existing query when its kind is requested, and an empty list of the same element type otherwise. An empty list makes its loop run zero times. The per-row Task.Run lookups, the attachment queries and the minor-group lookups are then all skipped, which is where the cost lies. The loops themselves stay exactly as they are.

The receipt balance queries (cashob, cashCreditBalance, the bank credit, debit and opening-balance queries) are deferred, as the comment above them already says. They are only attached to receipt rows. When receipts are left out, no row carries them and they are never run, so they need no guard of their own.

Two comments become half-true and need fixing. The one above the receipt load says that comparing Fy "loads every receipt of this financial year and of later ones". That now holds only when receipts are requested, so I add that condition and note the empty list otherwise. The contra comment says every debit row is loaded. I reword it so the full load happens only when contra entries are requested. The payment comment describes how payments are filtered once loaded, and that stays accurate. I add a short remark about the empty list there too. The method's summary gains two sentences describing vouchertypes, its default and the 400 on bad codes.

Take an example with datee "2023-04-01,2023-06-30" and vouchertypes "C". The month is 4, so financiallyear is "2023-2024", as today. Today the receipts of Fy "2023-2024" and later are all loaded and looked up, then the payments, then all contra debits, and the result mixes all three. With the option, includeReceipts and includePayments are false, so both of those lists are empty. Of the three source tables, only ContraEntryDebitDetails is read, and the response holds just the in-range contra rows, still ordered by sortdate. With the same datee and no vouchertypes, the helper reports all three true. Every list is loaded by the same query as now, and the output is identical to today's, order included.

A second example is vouchertypes "R,X". The helper sees R, then X, clears everything and returns false. The request returns 400 with the message "vouchertypes accepts only R, P and C, separated by commas." No date parsing and no database query happens. Today the same request would simply ignore the unknown query value and return everything. Sending a garbage value is not something a correct caller does, so making it an error is the safer contract.

The ordering comment at the end is still true. OrderBy is stable, and rows with equal dates keep the receipt, payment, contra order among the kinds that are included. An empty selection cannot occur, because blank means all and every valid non-blank list turns at least one flag on. Error handling keeps its shape. BadRequest is an IHttpActionResult returned from inside the try, so the catch block that rethrows is not involved.

A test should pin down several cases. A missing vouchertypes and a blank vouchertypes both give the same rows as before. "C" yields only rows with VoucherType "C". "r" and " R " yield only receipt rows, meaning rows with ReceiptNumber set and VoucherType null. "P,R" returns receipts before payments on equal dates. "R,,P", "R," and "Z" each produce a 400 without touching the database. The helper is static and pure, so it can also be tested directly for case, whitespace and repeats.

@@ -25,13 +25,21 @@
         /// Returns receipts, payments and contra entries dated within a range, as one list ordered
         /// by date. datee holds two dates separated by a comma, each parsed with the en-IN culture.
         /// A value without a comma throws at dates[1].
+        /// The optional vouchertypes query value limits the result to some kinds of entry: a
+        /// comma-separated list of R (receipts), P (payments) and C (contra), in any case. Left
+        /// out or blank, all three kinds are returned as before. Any other code gives 400.
         /// </summary>
         [HttpGet]
         [Route("api/Report/GetCashBookReceipts/{datee}")]
-        public async Task<IHttpActionResult> GetCashBookReceipts(string datee)
+        public async Task<IHttpActionResult> GetCashBookReceipts(string datee, string vouchertypes = null)
         {
             try
             {
+                bool includeReceipts, includePayments, includeContra;
+                if (!TryParseCashBookVoucherTypes(vouchertypes, out includeReceipts, out includePayments, out includeContra))
+                {
+                    return BadRequest("vouchertypes accepts only R, P and C, separated by commas.");
+                }
                 string financiallyear = "";
                 string[] dates = datee.Split(',');
                 DateTime fdate = DateTime.Parse(dates[0], CultureInfo.CreateSpecificCulture("en-IN"));
@@ -61,10 +69,14 @@
                 }
                 List<commonvm> comm = new List<commonvm>();
                 
-                // Comparing Fy as a string loads every receipt of this financial year and of later
-                // ones. The exact date range is applied in memory below. This only selects the
-                // right years while all Fy strings share one format.
-                List<ReceiptCreditDetail> cashbookreceiptt = db.ReceiptCreditDetails.Where(c=>string.Compare(c.Fy, financiallyear) >= 0).ToList();
+                // When receipts are requested, comparing Fy as a string loads every receipt of this
+                // financial year and of later ones. The exact date range is applied in memory below.
+                // This only selects the right years while all Fy strings share one format. When
+                // receipts are not requested the list stays empty, so the loop adds nothing and
+                // runs none of its lookups.
+                List<ReceiptCreditDetail> cashbookreceiptt = includeReceipts
+                    ? db.ReceiptCreditDetails.Where(c=>string.Compare(c.Fy, financiallyear) >= 0).ToList()
+                    : new List<ReceiptCreditDetail>();
                 // These balance queries are deferred. Nothing is read here, and every row built
                 // below carries the same query objects rather than numbers. They run only when the
                 // result is enumerated.
@@ -152,8 +164,11 @@
 
                 // Payments follow the receipt pattern: a financial-year filter in the database,
                 // then the inclusive date range in memory. The credit line and voucher attachment
-                // are looked up by payment number.
-                List<PaymentDebitDetail> cashbookpaymentt = db.PaymentDebitDetails.Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList();
+                // are looked up by payment number. Payments that are not requested leave the list
+                // empty.
+                List<PaymentDebitDetail> cashbookpaymentt = includePayments
+                    ? db.PaymentDebitDetails.Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList()
+                    : new List<PaymentDebitDetail>();
                 foreach (var items in cashbookpaymentt)
                 {
                     commonvm cbp = new commonvm();
@@ -201,9 +216,11 @@
                     }
 
                 }
-                // Contra entries get no financial-year filter, so every debit row is loaded and
-                // tested against the range.
-                List<ContraEntryDebitDetail> contraData = db.ContraEntryDebitDetails.ToList();
+                // Contra entries get no financial-year filter, so when they are requested every
+                // debit row is loaded and tested against the range. Otherwise the list stays empty.
+                List<ContraEntryDebitDetail> contraData = includeContra
+                    ? db.ContraEntryDebitDetails.ToList()
+                    : new List<ContraEntryDebitDetail>();
                 foreach (var items in contraData)
                 {
                     commonvm cbp = new commonvm();
@@ -264,5 +281,50 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads the optional voucher type filter of the cash book. Null, empty or blank selects
+        /// receipts, payments and contra entries alike. Otherwise the value is a comma-separated
+        /// list of R (receipts), P (payments) and C (contra), in any case and order, with spaces
+        /// around codes ignored and repeats allowed. Returns false for any other code or an empty
+        /// list item, leaving all three flags false.
+        /// </summary>
+        private static bool TryParseCashBookVoucherTypes(string vouchertypes, out bool receipts, out bool payments, out bool contra)
+        {
+            receipts = false;
+            payments = false;
+            contra = false;
+            if (string.IsNullOrWhiteSpace(vouchertypes))
+            {
+                receipts = true;
+                payments = true;
+                contra = true;
+                return true;
+            }
+            foreach (string part in vouchertypes.Split(','))
+            {
+                string code = part.Trim().ToUpperInvariant();
+                if (code == "R")
+                {
+                    receipts = true;
+                }
+                else if (code == "P")
+                {
+                    payments = true;
+                }
+                else if (code == "C")
+                {
+                    contra = true;
+                }
+                else
+                {
+                    receipts = false;
+                    payments = false;
+                    contra = false;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
